The movement and combat handlers in CharacterUtilities spell out the same small decisions several times. Turning toward the target, choosing left or right from the view direction, deciding which way to step aside from the player, and testing whether an attack ray finds a valid target all exist as near-identical copies. The companion-behind-companion handler also repeats its whole step-aside sequence for either character and tests for a null that it has already ruled out. Each of these rules should be stated once, so that a later change cannot reach one copy and miss another. In-game behaviour must stay exactly as it is.

The code I am looking at makes a handful of binary decisions and writes each one out in full wherever it is needed. None of the copies disagrees with another today, so there is no wrong behaviour to fix. The cost lies in maintenance: the rule for what counts as a valid attack hit, for example, is a long lambda that appears once for the melee ray and once for the ranged ray, and anyone who adjusts it has to notice that there are two.

The simplest case is turning toward the target. When following on the same layer, and again when staying put and already in range, an if/else compares the target's x with the character's x and assigns Vector2.left or Vector2.right. Both copies treat equal x as right, because the comparison is a strict less-than. I want one private method that returns that direction, and both places assign its result to Direction. Both branches already work with the target, and the stay branch checks it for null just above, so the method can rely on a target being present and say so in its summary.

The second decision is the view direction reduced to left or right. The expression that tests ViewDirection.x > 0 appears in the box cast, in the box drawing, and in both the cast and the debug drawing of each attack ray. Here a view x of exactly 0 gives left. That is the opposite tie rule from the target case, and it is the main trap in this work.

Because of that difference I do not want a single sign helper that takes a number and serves both. It would be tempting, since both produce Vector2.left or Vector2.right, but one of the two ties would silently flip. With the character at x 4 and the target at x 4, the present code gives right; with a view x of 0 it gives left. Two small methods, each with its tie rule in its summary, keep both facts intact and make them readable, which they are not at the moment.

The box check also builds its size vector twice, once for the cast and once for the drawing. If someone tunes the 0.75 height factor in only one of them, the drawn box no longer matches the box that is tested, which defeats the purpose of drawing it. A local holding the size, used by both calls, removes that risk. The arithmetic is the same expression, so the values passed on are unchanged.

The attack rays are the most valuable part. The melee path first casts under a cooldown test, then tests the cooldown again together with the hit array, and needs a comment explaining that the array may hold older results which the second test guards against. If the cast and the hit test live in one method that returns a bool, the condition becomes the cooldown test followed by that call. Short-circuit evaluation means the ray is still cast only when the cooldown is at or below zero, and there is no longer any stale array to reason about.

The ranged path then calls the same method. It sets AttackDistance to RangedAttackDistance just before casting, and the method reads AttackDistance when it runs, so the order is preserved and the longer ray is used. I considered passing the distance as a parameter, but both paths already read it from Stats, and a parameter would suggest a choice that neither of them makes. The ray still starts at m_attackOffset and filters by m_targetMask, and the result still goes into m_hit, so any other reader of that field would find the same content after a cast.

The hit rule itself carries over whole: a collider counts if its Character is the current target, or if there is no target and the character is of type Player. The separate length test can go, because Any on an empty array is already false. With a melee cooldown of 0, a target 1 unit to the right and an AttackDistance of 1.1, a view x of 1 casts to the right and the target qualifies, both in the present code and in the new form. With a cooldown of 0.3 neither form casts at all, and both fall through to the else-if.

Stepping aside is the third decision. In the player handler the if/else exists only to pass true or false as the first WalkAside argument, depending on whether the character is strictly left of the player. Passing the comparison directly says the same thing. I give the comparison a name that takes the character as an argument, because the companion handler needs it for either of two characters. Standing at exactly the player's x still yields false.

The companion handler is where the repetition is heaviest. It picks which of two characters moves, and then each outcome holds its own left/right if/else and its own recording of the frame, so four WalkAside calls express one idea. What really varies is only the pair of roles: one character moves, and the width of the other sets the distance. Choosing the mover and the stayer first lets a single call and a single frame assignment follow.

That handler also returns when c is null, just before this decision, yet the condition tests c for null again, and the fallback calls carry a conditional distance of 0 for the null case. That 0 can never be used. Dropping those tests changes nothing at run time and stops the code from suggesting that a character may step aside from nobody. The early return itself has to stay, since the stayer's collider is read afterwards.

Working it through with values: suppose this character is at index 0 of the following list with width 0.8, c is following at index 1 and stands at x 4, and the player is at x 5. Today c is told to walk aside with true, true, 1.8 and false. In the new form c is the mover, it is left of the player, and twice 0.8 plus 0.2 is again 1.8. If the indices are swapped, this character moves instead, and a width of 1 for c gives 2.2 in both forms. A c that is not following also leaves this character as the mover, and the Following test still short-circuits ahead of the index lookups.

All the new methods are private, so nothing is added for callers to depend on. Several character types, such as the gambler and the wizard, derive their own utilities from this class, and private members keep the shared rules out of their way. What still has to be checked is that none of the chosen names is already taken elsewhere in the class; I pick descriptive ones, so a clash is improbable, and the compiler would report it at once.

If tests are written around this, the ties deserve the most attention: equal x with the target must give right, view x 0 must give left, and equal x with the player must pass false. Beyond that, a test should pin that an unexpired melee cooldown never attacks in melee, that a hit on a character other than the current target is ignored, and that exactly one of the two overlapping companions receives a single walk-aside whose distance comes from the width of the other.

@@ -263,14 +263,7 @@
                     else
                     {
                         // Same layer: walk straight toward the target's x.
-                        if (m_character.Stats.TargetCharacter.transform.position.x < m_character.transform.position.x)
-                        {
-                            m_character.Stats.Direction = Vector2.left;
-                        }
-                        else
-                        {
-                            m_character.Stats.Direction = Vector2.right;
-                        }
+                        m_character.Stats.Direction = HorizontalDirectionToTarget();
                         
 
                         // Within StopOrAttackDistance the character stops, faces forward and
@@ -375,14 +368,7 @@
                 else if (m_character.Stats.TargetCharacter != null)
                 {
                     // Already in range on the same layer: only face the target.
-                    if (m_character.Stats.TargetCharacter.transform.position.x < m_character.transform.position.x)
-                    {
-                        m_character.Stats.Direction = Vector2.left;
-                    }
-                    else
-                    {
-                        m_character.Stats.Direction = Vector2.right;
-                    }
+                    m_character.Stats.Direction = HorizontalDirectionToTarget();
                 }
                 else
                 {
@@ -485,9 +471,10 @@
                     m_targetMask = m_character.Components.EnemyLayer;
                     // With a cast distance of 0 this is an overlap test of a box AttackDistance
                     // wide and 0.75 collider heights tall, limited to the enemy layer.
-                    m_hit = Physics2D.BoxCastAll(m_attackOffset, Vector2.right * m_character.Stats.AttackDistance + Vector2.up * m_character.Components.Collider.bounds.size.y * .75f, 0, m_character.Stats.ViewDirection.x > 0 ? Vector2.right : Vector2.left, 0, m_targetMask);
-
-                    DebugX.DrawBox(m_attackOffset, Vector2.right * m_character.Stats.AttackDistance + Vector2.up * m_character.Components.Collider.bounds.size.y * .75f, 0, m_character.Stats.ViewDirection.x > 0 ? Vector2.right : Vector2.left, 0, DebugX.Team.Braretra);
+                    Vector2 boxSize = Vector2.right * m_character.Stats.AttackDistance + Vector2.up * m_character.Components.Collider.bounds.size.y * .75f;
+                    m_hit = Physics2D.BoxCastAll(m_attackOffset, boxSize, 0, HorizontalViewDirection(), 0, m_targetMask);
+
+                    DebugX.DrawBox(m_attackOffset, boxSize, 0, HorizontalViewDirection(), 0, DebugX.Team.Braretra);
 
                     // Counts only hits with a Damagable in their children that still has health;
                     // dead objects do not trigger an attack.
@@ -571,17 +558,9 @@
                         }
                     }
 
-                    // The melee ray is cast only when the cooldown has expired. Otherwise m_hit
-                    // keeps older results, but the check below also requires an expired cooldown.
-                    if (m_attackCooldown <= 0)
-                    {
-                        m_hit = Physics2D.RaycastAll(m_attackOffset, m_character.Stats.ViewDirection.x > 0 ? Vector2.right : Vector2.left, m_character.Stats.AttackDistance, m_targetMask);
-                        Debug.DrawRay(m_attackOffset, (m_character.Stats.ViewDirection.x > 0 ? Vector2.right : Vector2.left) * m_character.Stats.AttackDistance, Color.cyan);
-                    }
-
-                    // A hit counts only if it is the current target, or, with no target, a
-                    // Player-type character.
-                    if (m_attackCooldown <= 0 && m_hit.Length > 0 && m_hit.Any(h => (h.collider.TryGetComponent(out Character c) && (m_character.Stats.TargetCharacter == c || (m_character.Stats.TargetCharacter == null && c.Stats.CharacterType == CharacterTypes.Player)))))
+                    // The cooldown is tested first, so the melee ray is cast only once it has
+                    // expired.
+                    if (m_attackCooldown <= 0 && AttackRayHitsTarget())
                     {
                         m_attackCooldown = m_character.Stats.MinimumAttackCooldown + (m_character.Stats.HasWeapon ? m_character.Stats.CurrentWeapon.CooldownTime : 0);
                         // Keeps the ranged cooldown from running out before the melee cooldown:
@@ -597,10 +576,7 @@
                     {
                         m_character.Stats.AttackDistance = m_character.Stats.RangedAttackDistance;
 
-                        m_hit = Physics2D.RaycastAll(m_attackOffset, m_character.Stats.ViewDirection.x > 0 ? Vector2.right : Vector2.left, m_character.Stats.AttackDistance, m_targetMask);
-                        Debug.DrawRay(m_attackOffset, (m_character.Stats.ViewDirection.x > 0 ? Vector2.right : Vector2.left) * m_character.Stats.AttackDistance, Color.cyan);
-
-                        if (m_hit.Length > 0 && m_hit.Any(h => h.collider.TryGetComponent(out Character c) && (m_character.Stats.TargetCharacter == c || (m_character.Stats.TargetCharacter == null && c.Stats.CharacterType == CharacterTypes.Player))))
+                        if (AttackRayHitsTarget())
                         {
                             // Ranged cooldown = minimum plus RangedAttackCooldown, independent of
                             // the weapon.
@@ -635,14 +611,7 @@
 
                     // The first WalkAside argument is true when the character is left of the
                     // player, and false otherwise.
-                    if (m_character.transform.position.x < Player.CurrentPlayer.transform.position.x)
-                    {
-                        m_character.Actions.WalkAside(true, false, 0, false);
-                    }
-                    else
-                    {
-                        m_character.Actions.WalkAside(false, false, 0, false);
-                    }
+                    m_character.Actions.WalkAside(IsLeftOfPlayer(m_character), false, 0, false);
                 }
             }
             else
@@ -693,37 +662,19 @@
 
                     if (c == null) { return; }
 
-                    // The character earlier in the player's following list stays, and the other
-                    // one steps aside. IndexOf returns -1 for a character that is not in the list,
-                    // which makes it count as earliest.
-                    if (c != null && c.Stats.Following && Player.CurrentPlayer.Stats.GetFollowingCompanions().IndexOf(m_character) < Player.CurrentPlayer.Stats.GetFollowingCompanions().IndexOf(c))
-                    {
-                        if (c.transform.position.x < Player.CurrentPlayer.transform.position.x)
-                        {
-                            // The step length is twice the width of the character that stays, plus
-                            // 0.2, e.g. a width of 0.8 gives 1.8.
-                            c.Actions.WalkAside(true, true, m_character.Components.Collider.bounds.size.x * 2 + .2f, false);
-                        }
-                        else
-                        {
-                            c.Actions.WalkAside(false, true, m_character.Components.Collider.bounds.size.x * 2 + .2f, false);
-                        }
-                        // Recording the frame blocks further walk-asides until the player's next
-                        // input.
-                        m_lastCompanionWalkAsideFrame = Time.frameCount;
-                    }
-                    else
-                    {
-                        if (m_character.transform.position.x < Player.CurrentPlayer.transform.position.x)
-                        {
-                            m_character.Actions.WalkAside(true, true, c != null ? c.Components.Collider.bounds.size.x * 2 + .2f : 0, false);
-                        }
-                        else
-                        {
-                            m_character.Actions.WalkAside(false, true, c != null ? c.Components.Collider.bounds.size.x * 2 + .2f : 0, false);
-                        }
-                        m_lastCompanionWalkAsideFrame = Time.frameCount;
-                    }
+                    // Whichever of the two comes earlier in the player's following list stays, and
+                    // the other one is the mover. IndexOf returns -1 for a character that is not
+                    // in the list, which makes it count as earliest.
+                    bool otherMoves = c.Stats.Following && Player.CurrentPlayer.Stats.GetFollowingCompanions().IndexOf(m_character) < Player.CurrentPlayer.Stats.GetFollowingCompanions().IndexOf(c);
+                    Character mover = otherMoves ? c : m_character;
+                    Character stayer = otherMoves ? m_character : c;
+
+                    // The step length is twice the width of the character that stays, plus 0.2,
+                    // e.g. a width of 0.8 gives 1.8.
+                    mover.Actions.WalkAside(IsLeftOfPlayer(mover), true, stayer.Components.Collider.bounds.size.x * 2 + .2f, false);
+                    // Recording the frame blocks further walk-asides until the player's next
+                    // input.
+                    m_lastCompanionWalkAsideFrame = Time.frameCount;
                 }
             }
             else
@@ -844,6 +795,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Needs a target character. A target at exactly the same x counts as being on the right.
+        /// </summary>
+        private Vector2 HorizontalDirectionToTarget()
+        {
+            return m_character.Stats.TargetCharacter.transform.position.x < m_character.transform.position.x ? Vector2.left : Vector2.right;
+        }
+
+        /// <summary>
+        /// Reduces ViewDirection to left or right; an x of exactly 0 counts as left.
+        /// </summary>
+        private Vector2 HorizontalViewDirection()
+        {
+            return m_character.Stats.ViewDirection.x > 0 ? Vector2.right : Vector2.left;
+        }
+
+        /// <summary>
+        /// False when the character stands at exactly the player's x.
+        /// </summary>
+        private static bool IsLeftOfPlayer(Character character)
+        {
+            return character.transform.position.x < Player.CurrentPlayer.transform.position.x;
+        }
+
+        /// <summary>
+        /// Casts a ray of the current AttackDistance from m_attackOffset along the view direction,
+        /// filtered by m_targetMask. A hit counts only if it is the current target, or, with no
+        /// target, a Player-type character.
+        /// </summary>
+        private bool AttackRayHitsTarget()
+        {
+            Vector2 rayDirection = HorizontalViewDirection();
+
+            m_hit = Physics2D.RaycastAll(m_attackOffset, rayDirection, m_character.Stats.AttackDistance, m_targetMask);
+            Debug.DrawRay(m_attackOffset, rayDirection * m_character.Stats.AttackDistance, Color.cyan);
+
+            Character target = m_character.Stats.TargetCharacter;
+            return m_hit.Any(h => h.collider.TryGetComponent(out Character c) && (target == c || (target == null && c.Stats.CharacterType == CharacterTypes.Player)));
+        }
+
         private void CheckForWall()
         {
             // OR-ing the AheadLayer bit into WallLayer leaves the mask unchanged only if the bit
